Every null point marker looks the same: the cross always reaches 20 units one way and 5 the other on both axes, with one stroke thickness and a dark blue colour. A view that needs a longer, thinner or differently coloured cross cannot have one. Let each marker have its own reach in both directions, stroke thickness and colour, honoured alike in DX3D, WPF and System.Drawing, and also when changed after the marker is already on screen. Reject negative or non-finite reaches, and thicknesses that are not positive and finite. Untouched markers must look exactly as they do now.

The look of the cross is decided in three unrelated spots today, and none of them belongs to an instance. The extent sits in a private static array with the literals -20, 5, 5 and -20. The thickness is the inherited DefaultPenThickness, read separately by the constructor, the DX3D line width and the System.Drawing pen. The colour is a literal DarkBlue when the DX3D line is first registered, and a brush derived from state in the other two paths. A caller who holds a marker has nothing in this class to turn.

The need follows directly from that. The only way to get a longer arm is to alter the static table, and that would lengthen every cross in the program at once. So extent, thickness and colour have to become per-marker values, with the current figures as their defaults, and all three drawing paths have to read the same values.

I start with the table, because the class comment says it is static on purpose, for performance. I want to respect that. The default coordinates stay in one shared static array, and each marker holds a reference to it. Only a marker with a non-default size gets an array of its own. Because the per-marker reference keeps the name points and the entries keep their order, the existing DrawLine and getVector calls go on indexing 1 to 4 without change.

The alternative is to compute the end points inside each draw method from two lengths. That would repeat the sign convention three times, and one path could easily drift from the others. Building the five entries in one small function keeps that convention in one place, and the shared default array comes from the same function, so the default and custom shapes cannot disagree.

The shared array does bring one hazard: if a setter wrote into it, one marker would resize all the others. So a size change replaces the reference as a whole and never writes to an element. When both lengths return to 20 and 5, the marker goes back to the shared table instead of keeping a private copy with the same contents.

For the public surface I choose four properties over a longer constructor. The program has a field declared as private NullPoint XYCross = new NullPoint(), so the parameterless constructor must go on working and go on giving the same cross. Properties also cover the case where a view changes the cross later, which a constructor argument alone would not.

That later change is what matters most under DX3D. The line registered there is refreshed in place only when isDirty is set, so a setter that merely stored its value would show up in WPF and System.Drawing but leave the registered line stale. Each setter therefore raises isDirty. If a property is set before the first registration, the line is simply filled with the current values, and the flag probably costs one redundant refresh on the following draw, which is harmless.

Colour needs a further step. At present it is assigned only while the line is being created, so a refresh never touches it. I move the assignment into the routine that fills the line, next to the width, because registration and refresh both go through it. For a marker without a colour of its own that assignment yields DarkBlue, which is what registration gives now.

I make the colour nullable instead of defaulting it to DarkBlue. The System.Drawing path takes its colour from getPenBrush(state), with DarkBlue only as a fallback, so a fixed default would quietly cut its link to state. With null meaning that no colour has been chosen, that expression is still evaluated exactly as now, and setting the property back to null gives the WPF pen the state brush again. The property uses the System.Drawing colour type, since two of the three paths want it directly; only the WPF brush needs a conversion, which carries alpha along with the three colour channels.

Take an untouched marker at a DPI factor of 1.5. Today the vertical stroke runs from (0, 5) to (0, -20) before scaling, and the line width is 2.5 * 1.5 = 3.75. Under the new lines the marker points at the shared table, which is built from 20 and 5 and so holds the same coordinates, and its thickness starts at DefaultPenThickness, so the width is again 3.75 and the colour DarkBlue.

Now take a marker that wants an arm of 50, a thickness of 1 and red. Today there is no way to ask for it, and it comes out as the cross above. Afterwards its own table puts the vertical stroke from (0, 5) to (0, -50) and the horizontal one from (-50, 0) to (5, 0). The DX3D width at 1.5 becomes 1.5, and the System.Drawing pen gets width 1. All three paths use red.

Bad values deserve a clear answer at the setter, not a strange picture later. A negative arm would flip the stroke to the other side of the origin, and NaN or infinity would travel straight into the vertices. I reject those with ArgumentOutOfRangeException before anything is stored, so a failed set leaves the marker as it was. The comparison is written negated because NaN fails every ordinary one. Zero stays legal for either length, since a cross with no overhang is a reasonable corner mark; a thickness has to be above zero.

The System.Drawing pen is static and shared with other control points, so that path must go on setting both width and colour before every draw; only the source of the two values changes. The WPF pen is set through this.pen, so the constructor can keep preparing it and the setters adjust it when a value changes. Several comments state the old facts, such as the span of -20 to 5, the pen being set only once and the dark blue registration, and they need to follow. Picking needs no attention, as the marker is documented as never being hit.

Tests should pin the defaults first: a fresh marker gives the coordinates and the 3.75 width worked out above. Next, resizing one marker must leave a second one at its default size, which guards the shared table. A change after registration should update the same line object's vertices, width and colour on the next draw. Finally, -1, NaN and infinity must throw for both lengths, with 0 accepted, while 0 must throw for the thickness. It still has to be checked whether anything outside this class reacts to isDirty in the WPF case.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed, non-selectable cross marker made of a horizontal and a vertical stroke taken from
- * a static coordinate table shared by all instances. With DX3D it registers one DX3DLine holding
+ * a coordinate table, which all instances of the default size share. Arm length, overhang, stroke
+ * thickness and colour can be set per instance. With DX3D it registers one DX3DLine holding
  * two two-vertex chains and refreshes it in place when isDirty is set; otherwise it draws the same
  * two strokes with a WPF or System.Drawing pen. The constructor sets the state to Fixed, so the
- * marker is dark blue and not selectable, and getHit and getNextHit always report NoHit so picking
- * ignores it.
+ * marker is not selectable and, unless a colour is set, dark blue. getHit and getNextHit always
+ * report NoHit so picking ignores it.
  */
 using System.Windows.Media;
 using Media = System.Windows.Media;
@@ -28,14 +29,77 @@
 { 
     /// <summary>   
     /// マーカー
-    /// パフォーマンスを意識して位置情報はstatic配列にしている
+    /// パフォーマンスを意識して既定サイズの位置情報はstatic配列を共有している
+    /// 長さ、太さ、色はインスタンスごとに変更できる
     /// </summary>
     public class NullPoint : ControlPoint
     {
         /// <summary>
-        /// マーカーの点の位置情報配列
-        /// </summary>
-        private static WinPoint[] points = { new WinPoint(0, 0), new WinPoint(-20, 0), new WinPoint(5, 0), new WinPoint(0, 5), new WinPoint(0, -20) };
+        /// マーカーの点の位置情報配列（既定サイズ、全インスタンスで共有）
+        /// </summary>
+        private static readonly WinPoint[] defaultPoints = createPoints(DefaultArmLength, DefaultOverhang);
+
+        private const double DefaultArmLength = 20;
+        private const double DefaultOverhang = 5;
+
+        // The table this marker draws from. It is replaced as a whole and never written to, because
+        // it may be the shared one.
+        private WinPoint[] points = defaultPoints;
+        private double armLengthValue = DefaultArmLength;
+        private double overhangValue = DefaultOverhang;
+        private float strokeThicknessValue = DefaultPenThickness;
+        private Drawing.Color? strokeColorValue = null;
+
+        /// <summary>
+        /// 原点から座標の負方向へ伸びる長さ（0以上）
+        /// </summary>
+        public double armLength
+        {
+            get { return armLengthValue; }
+            set { setSize(value, overhangValue); }
+        }
+
+        /// <summary>
+        /// 原点から座標の正方向へ伸びる長さ（0以上）
+        /// </summary>
+        public double overhang
+        {
+            get { return overhangValue; }
+            set { setSize(armLengthValue, value); }
+        }
+
+        /// <summary>
+        /// 線の太さ（0より大きい値）
+        /// </summary>
+        public float strokeThickness
+        {
+            get { return strokeThicknessValue; }
+            set
+            {
+                if (!(0 < value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(strokeThickness));
+                strokeThicknessValue = value;
+                pen.Thickness = value;
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// 線の色（nullの場合は既定色）
+        /// </summary>
+        public Drawing.Color? strokeColor
+        {
+            get { return strokeColorValue; }
+            set
+            {
+                strokeColorValue = value;
+                if (value.HasValue)
+                    pen.Brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(value.Value.A, value.Value.R, value.Value.G, value.Value.B));
+                else
+                    pen.Brush = ControlPoint.getPenBrush(state);
+                isDirty = true;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -44,7 +108,7 @@
         {
             // Fixed gives the DarkBlue pen and makes isSelectable false.
             state = States.Fixed;
-            // The WPF pen is set once here, since the WPF draw does not change it.
+            // The WPF pen is set here and by the setters, since the WPF draw does not change it.
             this.pen.Thickness = DefaultPenThickness;
             pen.Brush = ControlPoint.getPenBrush(state);
         }
@@ -70,12 +134,11 @@
             }
             else
             {
-                // First registration: a dark blue line is filled and handed to the renderer; on
+                // First registration: a new line is filled and handed to the renderer; on
                 // failure it is disposed and the exception swallowed.
                 DX3DLine line = new DX3DLine();
                 try
                 {
-                    line.color = System.Drawing.Color.DarkBlue;
                     updateNullPoint(line, renderer as IDpiScaling);
                     renderer.update(this, new List<IDX3DObject> { line });
                 }
@@ -84,6 +147,25 @@
                     line.Dispose();
                 }
             }
+        }
+
+        private static WinPoint[] createPoints(double arm, double over)
+        {
+            return new WinPoint[] { new WinPoint(0, 0), new WinPoint(-arm, 0), new WinPoint(over, 0), new WinPoint(0, over), new WinPoint(0, -arm) };
+        }
+
+        private void setSize(double arm, double over)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(0 <= arm) || double.IsInfinity(arm))
+                throw new System.ArgumentOutOfRangeException(nameof(armLength));
+            if (!(0 <= over) || double.IsInfinity(over))
+                throw new System.ArgumentOutOfRangeException(nameof(overhang));
+            armLengthValue = arm;
+            overhangValue = over;
+            bool isDefaultSize = (arm == DefaultArmLength) && (over == DefaultOverhang);
+            points = isDefaultSize ? defaultPoints : createPoints(arm, over);
+            isDirty = true;
         }
 
         private void updateNullPoint(DX3DLine dx3dLine, IDpiScaling dpiScaling)
@@ -111,8 +193,10 @@
             v1[1] = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(points[2], ZofLevel(Levels.level5), dpi);
             v2[0] = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(points[3], ZofLevel(Levels.level5), dpi);
             v2[1] = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(points[4], ZofLevel(Levels.level5), dpi);
-            // Line width follows the DPI factor: at 1.5 it is 2.5 * 1.5 = 3.75.
-            dx3dLine.width = System.Convert.ToSingle(ControlPoint.DefaultPenThickness*dpi);
+            // Line width follows the DPI factor: at 1.5 the default is 2.5 * 1.5 = 3.75.
+            dx3dLine.width = System.Convert.ToSingle(strokeThicknessValue*dpi);
+            // The colour is set here too, so that a refresh picks up a changed one.
+            dx3dLine.color = strokeColorValue ?? System.Drawing.Color.DarkBlue;
         }
 
 
@@ -123,7 +207,8 @@
         public override void draw(System.Windows.Media.DrawingContext dc)
         {
             if (!this.isVisible||DX3DInitialized) return;
-            // The cross spans -20 to 5 on each axis, drawn from table entries 1 to 4.
+            // The cross spans -armLength to overhang on each axis (-20 to 5 by default), drawn from
+            // table entries 1 to 4.
             dc.DrawLine(pen, points[1], points[2]);
             dc.DrawLine(pen, points[3], points[4]);
         }
@@ -136,9 +221,10 @@
         {
             if (!this.isVisible||DX3DInitialized) return;
             // The shared static pen is reset here because ControlPoint draws change its width and
-            // colour; DarkBlue is the fallback colour.
-            ControlPoint.pen2D.Width = ControlPoint.DefaultPenThickness;
-            ControlPoint.pen2D.Color = DrawingMediaConverter.ColorFromBrush(getPenBrush(state), System.Drawing.Color.DarkBlue);
+            // colour. Without a colour of its own the marker takes the one of its state, with
+            // DarkBlue as the fallback.
+            ControlPoint.pen2D.Width = strokeThicknessValue;
+            ControlPoint.pen2D.Color = strokeColorValue ?? DrawingMediaConverter.ColorFromBrush(getPenBrush(state), System.Drawing.Color.DarkBlue);
             graphics.DrawLine(ControlPoint.pen2D, (float)points[1].X, (float)points[1].Y, (float)points[2].X, (float)points[2].Y);
             graphics.DrawLine(ControlPoint.pen2D, (float)points[3].X, (float)points[3].Y, (float)points[4].X, (float)points[4].Y);
 
